The quantity take-off works out a length or size for hangers, hanging bands and the bracket-type supports, but the figure only ever appears inside the note text of the summary record, behind a label. Anything that reads a support's values by name cannot get it and would have to repeat the calculation. Let a support return this figure under the parameter name AggregateLength, as the bare value without the label. It must always agree with the take-off note. Supports with no such figure should report the name as not found, and existing notes must stay exactly as they are.

The summary path of GetAggregateData is the only place where the reported length of a support comes into being. For a hanger it reads パラメータＸ, パラメータ① and an extra length, picks the longer of two sums and glues the result to the label 長さ. For the listed brackets, bands and the single vertical member it reads one dimension parameter and puts a folder key in front of it. Either way the figure ends up as part of Note and is otherwise thrown away.

GetParameter is where a support answers questions by name, and it already gives derived values such as Weight next to plain fields. Nothing there gives the take-off length. The raw ingredients can be read one at a time, but for a hanger the reader then has to know the rule about the offset and which extra-length name applies. That is knowledge about supports, and it belongs in this class rather than in each reader.

The obvious shortcut is a new branch in GetParameter that repeats the hanger arithmetic. I don't want that, because the value of the new name lies in its agreement with the take-off. Two copies of the rule would agree only until somebody adjusts one of them. So the calculation moves into one private method, GetSupportAggregateLength, and both the note and the named parameter take their figure from it.

Another route would be to build the aggregate record, read its Note and cut the label off. That is fragile: the label for brackets and bands comes from the parts folder's keys, and it is left out altogether when no key matches. It would also drag layer, floor and zone handling into a simple value lookup. Computing the figure first and adding the label afterwards is the cleaner direction.

The kind selection needs the same care. Today a long negated condition decides which supports go to the else branch, and a second test there chooses between パラメータＹ and パラメータＺ. Both decisions answer one question: which single parameter, if any, carries the length. I fold them into GetAggregateLengthParameterName, which returns Ｙ for IsSupportSteelOneVerticalMember, Ｚ for the other listed kinds, and null for everything else.

That folding keeps the outcome for every kind. The single vertical member is in the present list and gets Ｙ inside the else branch, so testing it first gives the same answer. Each remaining property in the negated list appears once in the positive one. A null name therefore means precisely what the old condition being true meant, and GetAggregateData can branch on it directly.

Take a plain hanger with パラメータＸ at 500, パラメータ① at 100 and 余長 at 50. The present lines compute 550 and 450, keep 550 and write the note 長さ = 550. With the new lines the shared method does the same sums and hands back 550 as text, the note is again 長さ = 550, and asking for AggregateLength gives 550. Today that name has no branch of its own, so the request presumably comes back as not found.

Now let パラメータ① be −100 with the other two unchanged. The sums are 550 and 650, so the second one wins and the note reads 長さ = 650. This is the case a reader would most easily get wrong by adding X and the extra length alone. AggregateLength gives 650 here, since it runs through the same comparison.

For a band whose パラメータＺ reads 300, the note is the matching folder key, an equals sign and 300, or just 300 if no key maps to that parameter. The new name returns the 300 as GetParameter delivers it, with no conversion to a number and back. That matters because the note uses the text as it stands, and a round trip through a double could change how it is written.

Some supports have no figure at all. A kind that is neither in the dimension list nor a hanger gets no note today, and for it GetSupportAggregateLength returns false, so the lookup reports the name as not found. The same happens without a parts item, and when the dimension parameter itself does not exist. I prefer that to an empty string or a zero, which a reader could mistake for a measured length.

Calling GetParameter from inside a method that GetParameter itself uses deserves a second look. The inner call only ever asks for パラメータＹ or パラメータＺ, never for AggregateLength, so it cannot loop. The new branch sits in the chain after the base lookup, beside Weight, and is compared in the same normalized form. No existing name changes its answer unless the base class already uses AggregateLength, which I think unlikely but is worth a quick search.

The figure is computed on every request and not kept in a field. Editing code elsewhere in the class writes values such as パラメータ① through SetParameter, so a stored length would go stale after a drag. Nothing new has to be saved either, and files on disk are untouched. The hanger calculation still relies on the folder mapping for 余長 or 余長1, exactly as the note does, so whatever an absent mapping yields there will now also show through the new name.

I leave the property listing alone. An ID there probably needs a matching caption and definition outside this class, and the need is for a value that can be read by name. The parameter also does not depend on which take-off style a drawing uses: a hanger counted piece by piece gets no summary note, yet its length can still be asked for. The description at the top of the file gains a mention of the name, so that it can be found.

A test should pin the agreement first: for a hanger, the note equals the label followed by AggregateLength, with both a positive and a negative パラメータ①. A hanger with steady rest should show that 余長1 is used. One band, the single vertical member and a kind without a figure cover the remaining paths, the last expecting false and an unset note. Comparing the note texts with those of the present code for each listed kind would guard the reshaped condition.

@@ -3,7 +3,8 @@
  * persistence, parameter access, property listing, picking and editing. GetAggregateData builds
  * either one record per shaded primitive plus an optional fitting record, or a single summary
  * record carrying a length or size note. GetParameter and SetParameter map named parameters onto
- * this class's own fields and pass other names to the base class. NotifyLinkage collects the IDs
+ * this class's own fields and pass other names to the base class; GetParameter also returns the
+ * figure of that note, without its label, as AggregateLength. NotifyLinkage collects the IDs
  * of route entities that report a linkage change and schedules a recall. RecallNotifyLinkage later
  * uses those IDs to re-centre the support on the routes, then updates the linked routes.
  */
@@ -127,52 +128,21 @@
 				SetAggregateCustomPropertyZoneData(arg, aggregateDataMachine);
 				if (IsMachineAggregate()) SetAggregatePartsInformationData(arg, aggregateDataMachine);
 
-				// The listed brackets and bands get their note from a single dimension parameter
-				// in the else branch. Other kinds get a note only when they are hangers, in which
-				// case a length is computed.
-				if (! IsSupportSteelHangingBracket &&
-					! IsSupportSteelVerticalBracket &&
-					! IsSupportSteelVerticalSteelToSlab1 &&
-					! IsSupportSteelVerticalSteelToSlab2 &&
-					! IsSupportSteelVerticalBracketForDuct &&
-					! IsSupportSteelHangingBracket_Duct1 && ! IsSupportSteelHangingBracket1 && ! IsSupportSteelHangingBracket_Duct2 &&
-					! IsSupportSteelHangingBracket2 &&
-					!IsSupportSteelOneVerticalMember &&
-					! IsHangingBand && ! IsHangingBandTwoPointHanger && ! IsHangingBandWithSteadyRest && ! IsRollerHangingBand)
+				// Kinds that name a single dimension parameter get their note from it in the else
+				// branch. Other kinds get a note only when they are hangers.
+				var parameterName = GetAggregateLengthParameterName();
+				if (parameterName == null)
 				{
 					if (IsHanger || IsHangerWithSteadyRest)
 					{
-						// The note gives the longer of (extra length + X) and (X − ① + extra
-						// length). For example, X=500, ①=100 and extra 50 give 550 and 450, so the
-						// note reads 長さ = 550. If ① were −100, the second term (650) would win.
-						var stub = string.Concat("長さ", " = ");
-						var keijicho = GetParameterDouble("パラメータＸ");
-						var offset = GetParameterDouble("パラメータ①");
-						var choricho = 0.0;
-						// The extra-length parameter name is looked up through the parts folder's
-						// parametric data: a plain hanger uses 余長 and a hanger with steady rest
-						// uses 余長1.
-						if (IsHanger)
-							choricho = GetParameterDouble(partsItem.ParentFolder.ParametricDatas.GetValue("余長"));
-						else
-							choricho = GetParameterDouble(partsItem.ParentFolder.ParametricDatas.GetValue("余長1"));
-						var length1 = choricho + keijicho;
-						var length2 = keijicho - offset + choricho;
-						if (length2 > length1)
-							length1 = length2;
-						aggregateDataMachine.Note = stub + length1.ToString();
+						// The length is the one GetParameter returns as AggregateLength.
+						string length = null;
+						if (GetSupportAggregateLength(ref length))
+							aggregateDataMachine.Note = string.Concat("長さ", " = ") + length;
 					}
 				}
 				else
 				{
-					string parameterName;
-					// A single vertical member reports its Y parameter; every other kind in this
-					// branch reports Z.
-					if (IsSupportSteelOneVerticalMember)
-						parameterName = "パラメータＹ";
-					else
-						parameterName = "パラメータＺ";
-
 					string value = null;
 					// The note is written only if the parameter exists, so a missing parameter
 					// leaves Note unset.
@@ -197,6 +167,27 @@
 			}
 		}
 
+		private string GetAggregateLengthParameterName()
+		{
+			// A single vertical member reports its Y parameter; the other brackets and bands
+			// listed here report Z.
+			if (IsSupportSteelOneVerticalMember)
+				return "パラメータＹ";
+
+			if (IsSupportSteelHangingBracket ||
+				IsSupportSteelVerticalBracket ||
+				IsSupportSteelVerticalSteelToSlab1 ||
+				IsSupportSteelVerticalSteelToSlab2 ||
+				IsSupportSteelVerticalBracketForDuct ||
+				IsSupportSteelHangingBracket_Duct1 || IsSupportSteelHangingBracket1 || IsSupportSteelHangingBracket_Duct2 ||
+				IsSupportSteelHangingBracket2 ||
+				IsHangingBand || IsHangingBandTwoPointHanger || IsHangingBandWithSteadyRest || IsRollerHangingBand)
+				return "パラメータＺ";
+
+			// No single parameter carries the length of any other kind.
+			return null;
+		}
+
 		public override DbEntity Clone()
 		{
 			// Clone relies on Copy, so any new Support-specific field must also be added to Copy
@@ -335,6 +326,13 @@
 			{
 				var isBrokenLine = HaveBrokenLine;
 				value = isBrokenLine.ToString();
+			}
+			else if (parameterName == "AggregateLength")
+			{
+				// The figure of the take-off note without its label. Kinds that have none fail
+				// the lookup.
+				if (GetSupportAggregateLength(ref value) == false)
+					return false;
 			}
 			else if (parameterName == "Weight")
 			{
@@ -386,6 +384,36 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		private bool GetSupportAggregateLength(ref string value)
+		{
+			var partsItem = GetPartsItem();
+			if (partsItem == null)
+				return false;
+
+			// A kind with a single dimension parameter reports that value as it stands.
+			var parameterName = GetAggregateLengthParameterName();
+			if (parameterName != null)
+				return GetParameter(parameterName, ref value);
+
+			if (! IsHanger && ! IsHangerWithSteadyRest)
+				return false;
+
+			// A hanger reports the longer of (extra length + X) and (X − ① + extra length). For
+			// example, X=500, ①=100 and extra 50 give 550 and 450, so the result is 550. If ①
+			// were −100, the second term (650) would win.
+			var keijicho = GetParameterDouble("パラメータＸ");
+			var offset = GetParameterDouble("パラメータ①");
+			// The extra-length parameter name is looked up through the parts folder's parametric
+			// data: a plain hanger uses 余長 and a hanger with steady rest uses 余長1.
+			var choricho = GetParameterDouble(partsItem.ParentFolder.ParametricDatas.GetValue(IsHanger ? "余長" : "余長1"));
+			var length1 = choricho + keijicho;
+			var length2 = keijicho - offset + choricho;
+			if (length2 > length1)
+				length1 = length2;
+			value = length1.ToString();
 			return true;
 		}
 
